The requisition authorization dialog treats its two checks unevenly. Aceptar only becomes available from the approver's password box, so if the approver goes first and the requester second, both checks have passed but the approver must type Enter on their password again. Either order should work: as soon as both checks have passed Aceptar is available, and Enter from whichever password comes last goes to it. The requester and approver sides also each carry their own copy of the employee listing and the password check; there should be one of each, with lists, messages and outcomes otherwise unchanged.

The dialog needs two confirmations, one from a requester and one from an approver, and keeps each result in a flag. The flags themselves do not depend on order, but the control that uses them does. The only place that sets `cmdAceptar.Enabled` to true is the `txtClaveAutorizado` case in `KeyDownGenerico`, and it does so only if `AutorizadoSolicitante` is already true at that moment. The comment there says as much.

Take the order the layout suggests. The requester types a correct password and leaves the box, so `AutorizadoSolicitante` becomes true. The approver types a correct password and presses Enter, the inner condition holds, Aceptar is enabled and takes focus, and `AutorizadoJefe` becomes true. This path works today and must keep working exactly like that.

Now take the other order. The approver types a correct password first and presses Enter. `AutorizadoSolicitante` is false, so focus goes to `cmbSolicitante` and `AutorizadoJefe` becomes true. The requester then picks a name, types a correct password and presses Enter. Focus moves to `cmdAutorizado`, the Validating handler sets `AutorizadoSolicitante` to true and sends focus to `cmdAutorizado` again. Both flags are now true, yet nothing has touched Aceptar. It probably starts disabled in the designer, since the code bothers to enable it, so the approver has to return to the password box and press Enter again.

The code even steers people into this dead end: sending focus back to the requester combo after an approver success is an invitation to finish the requester's check second. So the reverse order is something the form anticipates but does not complete.

The cause is that the decision "both have passed" is made inside one side's branch. I want it in one small method, `HabilitarAceptar`, that enables Aceptar when both flags are true and returns whether they are. Each side calls it after recording its own success. For the approver this means setting `AutorizadoJefe` before asking, where today it is set after the focus change; otherwise the method would look at a stale flag and answer no.

Focus needs more care on the requester side. Its check runs in a Validating handler, which fires while focus is already moving elsewhere. Sending focus to Aceptar from inside that handler would compete with the outer move to `cmdAutorizado`, and I do not want to rely on who wins. So the handler only enables the button and keeps its existing move to the approver combo. The Enter case for `txtClaveSolicitante` first moves to `cmdAutorizado` as now, which makes the handler run, and only afterwards asks `HabilitarAceptar` and, on yes, focuses Aceptar.

With that, the second example ends differently. After the requester's Enter, both flags are true, Aceptar is enabled and it has focus. If the requester leaves the box with Tab or the mouse instead, Aceptar is still enabled, but focus goes to the approver combo as it does now. If the requester's password is wrong, the flag is false, the method returns false, the same error text appears and focus simply follows the path it follows today.

I considered having the method also switch Aceptar off whenever a flag is false. That would change what people see after a later wrong entry, because at present nothing in these branches disables the button. The need here is that a completed pair of checks is recognised, so I leave the mismatch branches alone and let the method only ever enable.

The uneven behaviour comes from each side having its own copy of the logic, so I want to collapse the copies in the same piece of work. The two password checks do the same thing: create a `UsersLogin`, call `BuscarPass`, decrypt, trim, lowercase and compare. One method, `ClaveCoincide`, can hold that with the comparison exactly as it stands. The one difference in the lookup is that the approver's code is trimmed before it and the requester's is not. Both lists already trim the code when the row is read, so a stored "0012  " arrives as "0012" either way and trimming it once more changes nothing.

The employee lists are the larger duplicate. The two queries select the same columns from the same tables, with the same join, the same exclusion of disabled employees, the same branch filter, the same validity dates and the same ordering. The conditions are written in a different order, but they are joined by `and`, so the rows are the same. The only real difference is `nivelautorizacion`, 1 for the approver and 2 for the requester. So one loader, `CargarEmpleados`, takes the level and binds it as `:nivel` next to `:sucursal`, with the two values named as constants. I bind it as an integer, which matches how the literals are compared today; the column's exact type still has to be checked, though any whole-number type works.

The loader takes a `DataTable`, not a combo. The control types are declared elsewhere, and a signature that guesses them could fail to compile. Working on the table also keeps the current sequence: build the empty table with its `Código` and `Nombre` columns, bind the combo to it, then add rows so they arrive through binding. `LlenarComboBoxJefe` and `LlenarComboBoxEmpleados` stay under their names and shrink to those steps. The `dt1.Clear()` call disappears, because it acts on a table that has just been created and has no rows.

Error handling in the listing stays where it is: a failing query shows its message box, and the combo keeps the rows read so far. Since each list still has its own call, a failure in one does not stop the other from being tried. An exception from a password lookup also still happens before the corresponding flag is assigned, so it leaves the flag as it was.

Callers build this dialog with a connection and a branch code, and neither the constructor's parameters nor the OK result is part of this work, so they need no adjustment. The one thing a user will notice is that Aceptar becomes reachable after the reverse order. The comments that speak of two queries, of the approver's box as the only place that enables Aceptar, or of where Enter leads have to be brought in line.

A test should pin both orders: requester then approver, and approver then requester, each ending with Aceptar enabled and focused when Enter is used. It should cover the reverse order with a wrong requester password, where Aceptar must not become enabled by that attempt, and then a correct one, where it must. For the lists, a branch with one employee at level 1, another at level 2, a disabled one and one with an expired authorization should put exactly the first in the approver combo and the second in the requester combo.

@@ -4,7 +4,8 @@
  * given branch. The constructor fills both combos from PostgreSQL. Each typed password is compared
  * with the chosen employee's stored password, decrypted through UsersLogin. The requester's is
  * checked when focus leaves its box, and the approver's when Enter is pressed in its box. Two
- * flags keep the results, and Aceptar returns OK only when both are true.
+ * flags keep the results. The checks may pass in either order: Aceptar is enabled as soon as both
+ * have passed, and it returns OK only when both flags are true.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,17 @@
 		private bool AutorizadoSolicitante = false;
 		private bool AutorizadoJefe = false;
 		/// <summary>
-		/// Shared by both combo queries and handed by ref to every UsersLogin used for password
-		/// lookups.
+		/// Values of nivelautorizacion that select who is listed in each combo.
+		/// </summary>
+		private const int NivelJefe = 1;
+		private const int NivelSolicitante = 2;
+		/// <summary>
+		/// Used by the employee query behind both combos and handed by ref to the UsersLogin that
+		/// looks up passwords.
 		/// </summary>
 		private PgSqlConnection psConnection = null;
         /// <summary>
-        /// Branch code bound to the :sucursal parameter of both employee queries.
+        /// Branch code bound to the :sucursal parameter of the employee query.
         /// </summary>
         private string sSucursal = "";
 		
@@ -73,31 +79,24 @@
 		}
 
 		/// <summary>
-		/// Lists non-disabled employees with a level-1 authorization for this branch whose
-		/// authorization has no expiry date, or whose start-to-expiry range includes today. The
-		/// empty table is bound first and rows are added afterwards, reaching the combo through
-		/// data binding. A query error is shown in a message box, and the combo keeps whatever rows
-		/// were already read.
-		/// </summary>
-		void LlenarComboBoxJefe()
+		/// Adds to dt1 the non-disabled employees with an authorization of the given level for this
+		/// branch that has no expiry date, or whose start-to-expiry range includes today. Callers
+		/// bind the empty table first, so the rows reach the combo through data binding. A query
+		/// error is shown in a message box, and the table keeps whatever rows were already read.
+		/// </summary>
+		void CargarEmpleados(DataTable dt1, int pNivel)
 		{
             PgSqlCommand cmdEmpleados = new PgSqlCommand(@"select emp.codigopublico,emp.primernombre || ' ' || emp.primerapellido as nombre 
                                 from public.autorizaciones_sistema aut, 
                                 planilla.empleados emp
                                 where emp.codigoempleado = aut.username and 
                                     NOT emp.inhabilitado AND
-							    aut.nivelautorizacion = 1 and    
+							    aut.nivelautorizacion = :nivel and
 							    aut.sucursal = :sucursal and
 							    (aut.fechacaducidadautorizacion is null or
 							    current_date between aut.fechainicioautorizacion and aut.fechacaducidadautorizacion) order by emp.codigopublico",psConnection);
             cmdEmpleados.Parameters.Add("sucursal",PgSqlType.Char).Value = sSucursal;
-            DataTable dt1 = new DataTable("dt1");
-			dt1.Columns.Add("Código",typeof(string));
-			dt1.Columns.Add("Nombre",typeof(string));
-            cmdAutorizado.DataSource = dt1;
-            cmdAutorizado.DisplayMember = "Nombre";
-            cmdAutorizado.ValueMember = "Código";
-			dt1.Clear();
+            cmdEmpleados.Parameters.Add("nivel",PgSqlType.Int).Value = pNivel;
 			try
 			{
 				using (PgSqlDataReader gConsulta =	cmdEmpleados.ExecuteReader())
@@ -119,51 +118,70 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as LlenarComboBoxJefe, but with nivelautorizacion = 2 and bound to the
-		/// requester combo.
-		/// </summary>
-		void LlenarComboBoxEmpleados()
-		{
-            PgSqlCommand cmdEmpleados = new PgSqlCommand(@"select emp.codigopublico,emp.primernombre || ' ' || emp.primerapellido as nombre 
-                                from public.autorizaciones_sistema aut, 
-                	                planilla.empleados emp 
-                                where emp.codigoempleado = aut.username and
-                	                aut.nivelautorizacion = 2 and  
-                	                aut.sucursal = :sucursal and 
-                                    NOT emp.inhabilitado AND
-                	                (aut.fechacaducidadautorizacion is null or 
-                	                current_date between aut.fechainicioautorizacion and aut.fechacaducidadautorizacion) order by emp.codigopublico",psConnection);
-            cmdEmpleados.Parameters.Add("sucursal", PgSqlType.Char).Value = sSucursal;
+		/// Builds the empty table that a combo is bound to before its rows are loaded.
+		/// </summary>
+		DataTable CrearTablaEmpleados()
+		{
             DataTable dt1 = new DataTable("dt1");
 			dt1.Columns.Add("Código",typeof(string));
 			dt1.Columns.Add("Nombre",typeof(string));
+			return dt1;
+		}
+
+		/// <summary>
+		/// Fills the approver combo with the level-1 authorizations.
+		/// </summary>
+		void LlenarComboBoxJefe()
+		{
+			DataTable dt1 = CrearTablaEmpleados();
+			this.cmdAutorizado.DataSource = dt1;
+			this.cmdAutorizado.DisplayMember = "Nombre";
+			this.cmdAutorizado.ValueMember = "Código";
+			CargarEmpleados(dt1, NivelJefe);
+		}
+
+		/// <summary>
+		/// Fills the requester combo with the level-2 authorizations.
+		/// </summary>
+		void LlenarComboBoxEmpleados()
+		{
+			DataTable dt1 = CrearTablaEmpleados();
 			this.cmbSolicitante.DataSource = dt1;
 			this.cmbSolicitante.DisplayMember = "Nombre";
 			this.cmbSolicitante.ValueMember = "Código";
-			dt1.Clear();
-			try
+			CargarEmpleados(dt1, NivelSolicitante);
+		}
+
+		/// <summary>
+		/// Compares a typed password with the stored one of the given employee code. Both sides are
+		/// trimmed and lowercased, so a stored "Abc" matches a typed "abc ".
+		/// </summary>
+		bool ClaveCoincide(string pCodigo, string pClave)
+		{
+			UsersLogin Usuario = new UsersLogin(ref this.psConnection);
+			Usuario.BuscarPass(pCodigo.Trim());
+			return Usuario.DecryptPassword(Usuario.Pass).Trim().ToLower() == pClave.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Enables Aceptar when both checks have passed, whichever came last, and tells whether they
+		/// have. It never disables the button and leaves the focus to the caller.
+		/// </summary>
+		bool HabilitarAceptar()
+		{
+			if (this.AutorizadoSolicitante == true && this.AutorizadoJefe == true)
 			{
-				using (PgSqlDataReader gConsulta =	cmdEmpleados.ExecuteReader())
-				{
-				while (gConsulta.Read())
-				{
-					DataRow Fila;
-					Fila              = dt1.NewRow();
-					Fila["Código"]    = gConsulta.GetString(0).Trim();
-					Fila["Nombre"]    = gConsulta.GetString(1).ToUpper() + "             ";                    
-					dt1.Rows.Add(Fila);
-				}
-				gConsulta.Close();
-				}
+				this.cmdAceptar.Enabled = true;
+				return true;
 			}
-			catch(Exception ex)
-			{MessageBox.Show(ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);}
+			return false;
 		}		
 		
 		/// <summary>
 		/// Enter moves focus from the requester combo to its password, then to the approver combo,
-		/// then to the approver password. Cases match on control Name, so renaming a control in the
-		/// designer silently drops its case.
+		/// then to the approver password. From either password it ends on Aceptar once both checks
+		/// have passed. Cases match on control Name, so renaming a control in the designer silently
+		/// drops its case.
 		/// </summary>
 		void KeyDownGenerico(object sender, KeyEventArgs e)
         {
@@ -177,26 +195,19 @@
                         // here.
                         if (this.txtClaveAutorizado.Value != System.DBNull.Value && this.txtClaveAutorizado.Value != null && this.cmdAutorizado.Value != null)
                         {
-                            UsersLogin UsuarioSupervisor = new UsersLogin(ref this.psConnection);
-                            UsuarioSupervisor.BuscarPass(this.cmdAutorizado.Value.ToString().Trim());
-                            // Both sides are trimmed and lowercased, so a stored "Abc" matches a
-                            // typed "abc ".
-                            if (UsuarioSupervisor.DecryptPassword(UsuarioSupervisor.Pass).Trim().ToLower() == this.txtClaveAutorizado.Value.ToString().ToLower().Trim())
+                            if (ClaveCoincide(this.cmdAutorizado.Value.ToString(), this.txtClaveAutorizado.Value.ToString()))
                             {
-                                // This is the only place Aceptar is enabled, and only when the
-                                // requester has already passed. Otherwise focus goes back to the
+                                this.AutorizadoJefe = true;
+                                // While the requester's check is pending, focus goes back to the
                                 // requester combo.
-                                if (this.AutorizadoSolicitante == true)
+                                if (HabilitarAceptar())
                                 {
-                                    this.cmdAceptar.Enabled = true;
                                     this.cmdAceptar.Focus();
                                 }
                                 else
                                 {
                                     this.cmbSolicitante.Focus();
                                 }
-
-                                this.AutorizadoJefe = true;
                             }
                             else
                             {
@@ -207,7 +218,15 @@
 
                         }
                         break;
-                    case "txtClaveSolicitante": this.cmdAutorizado.Focus(); break;
+                    case "txtClaveSolicitante":
+                        // Leaving the box runs its Validating handler, so the requester flag is
+                        // already up to date when both checks are looked at.
+                        this.cmdAutorizado.Focus();
+                        if (HabilitarAceptar())
+                        {
+                            this.cmdAceptar.Focus();
+                        }
+                        break;
                 }
         }
 		
@@ -219,11 +238,11 @@
 		{
 			if(this.txtClaveSolicitante.Value != System.DBNull.Value && this.txtClaveSolicitante.Value != null && this.cmbSolicitante.Value != null)
 			{
-				UsersLogin UsuarioSolicitante = new UsersLogin(ref this.psConnection);
-				UsuarioSolicitante.BuscarPass(this.cmbSolicitante.Value.ToString());
-				if(UsuarioSolicitante.DecryptPassword(UsuarioSolicitante.Pass).Trim().ToLower() == this.txtClaveSolicitante.Value.ToString().Trim().ToLower())
+				if(ClaveCoincide(this.cmbSolicitante.Value.ToString(), this.txtClaveSolicitante.Value.ToString()))
 				{
 					this.AutorizadoSolicitante = true;
+					// The approver may have passed first, so Aceptar can be due already.
+					HabilitarAceptar();
 					this.cmdAutorizado.Focus();
 				}
 				else
